The profile round-trip test types the half step for minimum drive as the literal text "7.5", while the helper that reads the boxes back parses in the current culture. On a machine whose decimal separator is a comma, "7.5" is no longer seven and a half: the period counts as a group separator and the text reads as 75. The test then exercises the wrong value and fails for reasons unrelated to profiles. Typed values should follow the machine's culture, and a case should pin down that a half step survives saving and opening under a comma culture.

The boxes on the main window are read back through a small helper, Value, which calls double.Parse on the combo box text with no culture argument, so it uses the current culture. Its comment says this is the same culture the tests use when they type values such as "7.5". That claim is false today. The saved profile test assigns the literal string "7.5" to cbMinForward.Text, and a literal does not adapt to the culture. The comment and the code disagree, and the test only holds on machines whose decimal separator is a period.

Here is what happens under de-DE. The test types "7.5". In that culture the period is the group separator, so double.Parse("7.5") gives 75, not 7.5. If the program reads the box the same way, which the helper's comment implies, the profile is saved with a minimum drive of 75. The second FrmMain opens it and shows 75, and Assert.Equal(7.5, Value(other.cbMinForward)) fails. Under en-US the same line types "7.5", the program reads 7.5, and the test passes. The result depends on the machine, not on the profile code.

Pinning the culture for the whole test class is one fix the code suggests. I would rather not. The form is built by the base class before any test body runs, and changing the culture around it hides the very dependence the program has on the user's settings. The honest fix is to type values the way a user of the current culture would. A second helper beside Value, Typed, formats a double with CultureInfo.CurrentCulture. Typing and reading then go through the same culture, and the comment on Value can state the real rule: the boxes are read and written in the current culture. That needs a using for System.Globalization.

Only the half step is affected. Integers such as "20", "3", "15" or "80" format the same in every culture, because .NET writes plain ASCII digits with no group separator below a thousand. Routing them through Typed would change nothing. I leave them as they are and change only the "7.5" in the saved profile test to Typed(7.5). Under en-US that still yields "7.5". Under de-DE it yields "7,5", which Value parses back to 7.5.

That makes the existing test culture-proof, but it still checks only the culture the machine happens to run. I want one case that forces a comma culture, so that a regression in how the program reads or writes decimal text shows up everywhere. A new fact switches CultureInfo.CurrentCulture to de-DE, types Typed(7.5) into cbMinForward, saves, opens the file in a second FrmMain and checks that the new window shows 7.5. It also checks that the first form's Profile.minimumDrive is 7.5. The chart test suggests that the boxes and the profile follow each other, so this probably confirms the program read "7,5" as seven and a half rather than 75 or 7. The culture is restored in a finally block, because a failed assertion must not leave later tests running in German. The file is deleted there too.

The new case uses its own file name, escprogrammer-profile-comma.xml, so it cannot race or collide with the existing profile test's file if the runner ever runs them close together. I deliberately leave drag brake out of it. The chart test notes that drag brake is tied to minimum brake while its flag is off, so a typed drag brake value might be overwritten and would test that coupling instead of the culture.

One edge case is that de-DE must exist on the machine. CultureInfo.GetCultureInfo("de-DE") is built into .NET's culture data on Windows, where this WinForms program runs, so that is safe. Another is the culture of the second window. It is created inside the try block, after the switch, so it reads the file in the same culture the first form wrote it. That is the user scenario: one machine, one culture. Saving in one culture and opening in another is a separate question about the stored format, and I do not take it up here.

Setting CurrentCulture affects only the current thread. The form and the test body run on the same UI thread, since the tests call PerformClick and read control text directly. So the switch reaches the program's parsing without touching other threads.

With these changes, Value and Typed form a matched pair. The existing profile test passes on any machine, and the new case fails on every machine if the program starts parsing box text with a fixed separator that disagrees with what the user types. No existing check is dropped or loosened. The half step is still asserted exactly as 7.5, and the integer checks stay as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Dundas.Charting.WinControl;
@@ -15,9 +16,17 @@
     {
         private static double Value(ComboBox cb)
         {
-            // Parses the box text in the current culture, the same culture the tests use when they
-            // type values such as "7.5".
+            // Parses the box text in the current culture, the culture the program reads and writes
+            // the boxes in. Values with a fraction are typed through Typed for the same reason.
             return double.Parse(cb.Text);
+        }
+
+        private static string Typed(double value)
+        {
+            // Formats a value the way a user of the current culture types it, so seven and a half
+            // becomes "7,5" where the comma is the decimal separator. A literal "7.5" would read
+            // as 75 there, because the period is taken as a group separator.
+            return value.ToString(CultureInfo.CurrentCulture);
         }
 
         [Fact]
@@ -112,7 +121,7 @@
             string file = Path.Combine(Path.GetTempPath(), "escprogrammer-profile.xml");
             form.cbMinBrake.Text = "20";
             form.cbDeadBand.Text = "3";
-            form.cbMinForward.Text = "7.5";
+            form.cbMinForward.Text = Typed(7.5);
             form.cbCurrentLimit.SelectedIndex = 4;
             form.radBrakeCustom.Checked = true;
             // The profile is saved in one window and opened in a second FrmMain, so the values
@@ -130,6 +139,34 @@
             // The opened file is free to be saved over.
             other.SaveProfile(file);
             File.Delete(file);
+        }
+
+        [Fact]
+        public void SavedProfileKeepsHalfStepsUnderACommaCulture()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "escprogrammer-profile-comma.xml");
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // German writes seven and a half as "7,5" and reads "7.5" as 75, so a value typed or
+            // parsed in the wrong culture shows up as a factor of ten.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            try
+            {
+                form.cbMinForward.Text = Typed(7.5);
+                // The program read the typed text as seven and a half, not 75 or 7.
+                Assert.Equal(7.5, form.dh.DataConfig.Profile.minimumDrive);
+                form.SaveProfile(file);
+
+                using FrmMain other = new();
+                other.OpenProfile(file);
+
+                Assert.Equal(7.5, Value(other.cbMinForward));
+            }
+            finally
+            {
+                // Later tests must not run in the German culture if an assertion above fails.
+                CultureInfo.CurrentCulture = culture;
+                File.Delete(file);
+            }
         }
 
         [Fact]
